Taking a screenshot from the designer keeps only the newest picture. Every capture uses one fixed file name, so each new shot silently replaces the last one. The picture also shows whatever UI is on screen at that moment: the button panel, the tour panel, and during selection the interface canvas. Users want a clean picture of the room, with no UI in it. They also want every screenshot kept as its own file. After the capture, the UI should return exactly as it was, including the selection canvas when it was open.

Right now `takeScreenshot` is a one-liner. It calls `Application.CaptureScreenshot` with a single hard-coded png name. Its summary says the file is written at the end of the frame into `Application.persistentDataPath`. Nothing changes the name between calls, so the second capture writes over the first. Nothing hides the UI either. The button canvas this script sits on is enabled when the screenshot button is clicked, unless VRMode, a menu or the tour list has hidden it. If the user is in selection, `getObjectType` has also enabled the interface canvas, and both end up in the picture.

Unique file names are the simpler half. I build the name from the current local time down to milliseconds, with the format "yyyyMMdd_HHmmss_fff", a "Screenshot_" prefix and ".png". A click on 5 March 2024 at 14:03:07.250 gives "Screenshot_20240305_140307_250.png". A click a second later gets a different name, where today both clicks land on the same fixed file. I call `System.DateTime` by its full name and do not add `using System`. That import would make names like `Object` and `Random` ambiguous next to UnityEngine, and the file already avoids it. The fixed name goes away, so a caller will notice the new names. Nothing else in the program appears to read that file by name, so I think that is acceptable.

I also considered checking `File.Exists` and adding a counter, because System.IO is already imported. That would tie the check to where the platform actually writes relative capture paths, and that differs between desktop and mobile. A millisecond timestamp avoids that question entirely.

Hiding the UI needs a coroutine, because the capture is only taken at the end of the frame. A button handler runs before that frame renders. So the plan is to disable the canvases, request the capture, yield `WaitForEndOfFrame` and then one more frame, and only then restore them. The frame that gets captured is rendered without UI. The canvases come back on the next frame, so the flicker is about one frame long. The file already drives selection the same way through `getObjectType`, so a coroutine fits its style.

Restoring must put back the previous state, not force the canvases on. The interface canvas is normally disabled: Start, `enterViewMode` and `acceptEditSelection` all turn it off. Only selection turns it on. I therefore record both `enabled` values before hiding and write those values back afterwards. `InterfaceCanvas` may be missing, since Start only disables it when `GameObject.Find` succeeds, so it stays optional in the coroutine. The button canvas is read with `GetComponent<Canvas>()`, the same call the other handlers use on it.

A fast double click is the main edge case. If the second click started another coroutine before the first one finished, it would record the already-hidden state as the "previous" state. Both canvases would then stay hidden for good. A private flag set for the duration of the capture makes the second click a no-op until the first capture has restored everything. There is one remaining edge: another handler, such as `enterViewMode` from a selection script, could change a canvas during that one-frame window, and the restore would then write the old value back. The window is a frame long and requires an input during the capture itself, so I accept it.

Apart from the new implementation, the summary of `takeScreenshot` has to describe the hiding and the naming. The file-level header lists how the screen moves between states, and it should gain a sentence about the capture. The persistentDataPath remark stays in the summary, unchanged in meaning.

A test would click the screenshot button twice, more than a millisecond apart, and expect two distinct files with the new prefix. It should also pin down these points:
- in view mode, both canvases are hidden during the captured frame; afterwards the button canvas is enabled again and the interface canvas stays disabled;
- in selection mode, the interface canvas is enabled again after the capture;
- a second call made before the coroutine ends starts no new capture and leaves the restored state correct.

@@ -6,7 +6,8 @@
  * setting them true when a menu or selection opens and false again in enterViewMode or
  * closeFilePanel. Menu prefabs are loaded from Resources only when no "(Clone)" of them is found
  * by name, so repeated clicks spawn one copy. Selection is entered one frame late through
- * getObjectType, and enterViewMode undoes it.
+ * getObjectType, and enterViewMode undoes it. takeScreenshot hides both canvases for one capture
+ * and names each file by the time it is taken, so earlier screenshots are kept.
  */
 using UnityEngine;
 using System.Collections; 
@@ -47,6 +48,12 @@
     /// </summary>
     private bool showFurniture = true;
 
+    /// <summary>
+    /// Set while a screenshot is being captured, so a second click cannot hide the canvases again
+    /// before the first capture has restored them.
+    /// </summary>
+    private bool capturingScreenshot = false;
+
     void Start () {
 		SidePanel.SetActive (false);
 		ViewButton.SetActive (false);
@@ -147,10 +154,19 @@
     }
 
     /// <summary>
-    /// The file is written at the end of the frame, into Application.persistentDataPath.
+    /// Hides this canvas and the interface canvas, captures the screen under a name built from the
+    /// current time, and restores both canvases afterwards. The file is written at the end of the
+    /// frame, into Application.persistentDataPath, and earlier screenshots are kept.
     /// </summary>
     public void takeScreenshot () {
-        Application.CaptureScreenshot("norvoZa_Screenshot.png");
+        if (capturingScreenshot) {
+            return;
+        }
+        StartCoroutine(captureScreenshot());
+    }
+
+    string screenshotFileName () {
+        return "Screenshot_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png";
     }
 
     public void openFilePanel () {
@@ -329,4 +345,31 @@
 		InterfaceCanvas.GetComponent<Canvas> ().enabled = true;
         TourMode.SetActive(false);
 	}
+
+	/// <summary>
+	/// Hides the canvases before the frame is rendered, requests the capture, and gives back the
+	/// state each canvas had before once the captured frame has ended.
+	/// </summary>
+	IEnumerator captureScreenshot () {
+		capturingScreenshot = true;
+		Canvas buttonCanvas = GetComponent<Canvas> ();
+		bool buttonCanvasWasEnabled = buttonCanvas.enabled;
+		Canvas selectionCanvas = null;
+		bool selectionCanvasWasEnabled = false;
+		if (InterfaceCanvas) {
+			selectionCanvas = InterfaceCanvas.GetComponent<Canvas> ();
+			selectionCanvasWasEnabled = selectionCanvas.enabled;
+			selectionCanvas.enabled = false;
+		}
+		buttonCanvas.enabled = false;
+		Application.CaptureScreenshot(screenshotFileName());
+		// The capture is taken at the end of this frame, so the canvases come back one frame later.
+		yield return new WaitForEndOfFrame();
+		yield return null;
+		buttonCanvas.enabled = buttonCanvasWasEnabled;
+		if (selectionCanvas) {
+			selectionCanvas.enabled = selectionCanvasWasEnabled;
+		}
+		capturingScreenshot = false;
+	}
 }
